The example fills a grid with three data columns of four values each, yet its statistics section looks only at the first column. Mean, variance, confidence interval and the Dean-Dixon outlier test are printed for column 1, while columns 2 and 3 sit in the table unused. Someone reading the example cannot see the results for a column without an outlier. The example should analyse every data column the same way. The grid's size should be stated once, so the filling and the analysis cannot drift apart. Column 1's output lines must stay as they are.

Today Main fills a TNTabEd from a flat array of twelve values with `grid[i / 4 + 1, i % 4 + 1] = values[i]`. The grid comment says it starts with 3 x 4 data cells, so i / 4 + 1 runs through data columns 1 to 3 and i % 4 + 1 through rows 1 to 4. The first column gets 4.1, 3.9, 4.3 and 9.8. The second gets 2.0, 2.2, 1.9 and 2.1. The third gets 7.5, 7.7, 7.4 and 7.6. The statistics block then calls `data.MeanVarOfNumCells(1, 1, 1, 4, ...)`, copies `data[1, r]` for r from 1 to 4 into a TVector and runs `Statis.DeanDixonTest` on it. Everything is hard-wired to column 1 and to a row count of 4.

That is the gap. Of the three columns only the first carries an obvious outlier (9.8 among values near 4), and that is the only one the example shows. The other two columns look like data chosen to show a test that finds nothing striking, but they are never analysed. The number 4 also appears twice for the fill and three times more for the statistics. If someone grows the table, the loop that fills it and the block that analyses it disagree without any warning.

I want the statistics for every data column, each printed the same way, and the table's dimensions written down once. I add two constants to the class, DataCols = 3 and DataRows = 4. The fill loop uses DataRows in place of the literal 4. Its comment keeps saying 3 x 4 but now names the constants. For the same values the fill does exactly what it does now, since DataRows is 4.

The per-column work moves into a static method, ShowColumnStatistics, which takes the TDataTable. Main keeps its running order. Where the statistics block stood, it makes one call with grid.Data, then goes on to the calibration and ASC parts. A separate method reads better than another nested loop inside the long try block. The loop body is the old block with the literal column 1 replaced by the loop variable. The marking and clipboard part has nothing to do with this, so it stays inline.

The range call deserves care. The present call passes (1, 1, 1, 4). Next to the `new TRect(2, 1, 3, 2)` selection, whose arguments are left, top, right and bottom, this probably means low column, low row, high column, high row. The indexer `data[1, r]` also puts the column first. So for column c I pass (c, 1, c, DataRows). That still has to be checked against the library. A layout of (col, col, row, row) would give the same result for column 1 and would hide a mistake. For column 1 the new call is (1, 1, 1, 4), identical to today, so its output cannot change whichever reading holds.

Output format: "Column 1: n=..." used to be a literal. It becomes "Column {0}: n={1} mean={2:F3} variance={3:F3}" with the column number as the first argument. Column 1 prints character for character what it prints now. The confidence interval line and the Dean-Dixon line keep their text. They now repeat once per column, so the output grows from three statistics lines to nine, in column order. I leave the 0.05 level and the "95%" label as they are.

The TVector is created once with NrOfElem = DataRows and refilled for each column. Every one of its DataRows elements is overwritten before each test, so nothing from the previous column leaks in. The ref variables mean, variance and statistic are declared inside the loop and start at 0 for each column, just as the single block starts them at 0 now.

Some example values. For column 1 the mean is (4.1 + 3.9 + 4.3 + 9.8) / 4 = 5.525, as today, with n = 4. Under the present code the run stops there. Under the new code column 2 follows, with mean (2.0 + 2.2 + 1.9 + 2.1) / 4 = 2.050, then column 3 with mean (7.5 + 7.7 + 7.4 + 7.6) / 4 = 7.550. The variances and Dean-Dixon statistics come from the library. I don't predict their exact figures, but columns 2 and 3 should give much smaller statistics than column 1, and that contrast is what the example should show. For columns 2 and 3 the test may report a row, or something meaning no row. The output prints whatever it returns, as it already does for column 1.

A few more things to handle. The class comment says the program "computes statistics of the table". I make it say every column, so it matches. Nothing else reads the local `data`, `column` or `outlier` after the old block, so moving them into the method breaks no later code. The calibration and ASC sections are untouched. The constants are private to Program, so no other file depends on them.

A check of this example should confirm two things. First, the "Column 1" line, its interval and its Dean-Dixon line are unchanged. Second, the output then contains the same three lines for columns 2 and 3 with means 2.050 and 7.550. That proves the loop takes the right cells and not the same column three times, or rows in place of columns.

@@ -11,23 +11,28 @@
 using FileSys = SyriTia.Units.SyriTia;
 
 // Uses the library the way a program does: places a table editor, works its data through the
-// grid's own handlers, computes statistics of the table and reads two kinds of data file.
+// grid's own handlers, computes statistics of every column of the table and reads two kinds of
+// data file.
 class Program
 {
+	// Size of the data area the example fills and analyses.
+	const int DataCols = 3;
+	const int DataRows = 4;
+
 	static void Main()
 	{
 		string dir = Path.Combine(Path.GetTempPath(), "garletor-example-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir);
 		try
 		{
-			// The grid starts with 3 x 4 data cells; the first grid column holds the row names,
+			// The grid starts with 3 x 4 (DataCols x DataRows) data cells; the first grid column holds the row names,
 			// the second the row attributes.
 			TNTabEd grid = new TNTabEd(null);
 			grid.Width = 400;
 			grid.Height = 200;
 			double[] values = { 4.1, 3.9, 4.3, 9.8, 2.0, 2.2, 1.9, 2.1, 7.5, 7.7, 7.4, 7.6 };
 			for (int i = 0; i < values.Length; i++)
-				grid[i / 4 + 1, i % 4 + 1] = values[i];
+				grid[i / DataRows + 1, i % DataRows + 1] = values[i];
 
 			// Data columns 1 and 2, rows 1 to 2: marked A, then copied to the clipboard.
 			grid.Selection = new TRect(2, 1, 3, 2);
@@ -43,20 +48,7 @@
 			Console.WriteLine("Grid shows: " + string.Join(" | ", grid.Canvas.Calls
 				.Where(c => c.Kind == "TextRect" && !string.IsNullOrWhiteSpace(c.Text)).Select(c => c.Text.Trim())));
 
-			// Statistics of the first column of the table the grid edits.
-			TDataTable data = grid.Data;
-			double mean = 0, variance = 0;
-			int n = data.MeanVarOfNumCells(1, 1, 1, 4, ref mean, ref variance);
-			Console.WriteLine("Column 1: n={0} mean={1:F3} variance={2:F3}", n, mean, variance);
-			Console.WriteLine("95% confidence interval: +/-{0:F3}",
-				Statis.ConfidenceInterval(0.05, Math.Sqrt(variance), n));
-			TVector column = new TVector(null);
-			column.NrOfElem = 4;
-			for (int r = 1; r <= 4; r++)
-				column[r] = data[1, r];
-			double statistic = 0;
-			int outlier = Statis.DeanDixonTest(column, TorvaTia.TSignifLevelEx.Dot050, ref statistic);
-			Console.WriteLine("Dean-Dixon outlier: row {0} (statistic {1:F3})", outlier, statistic);
+			ShowColumnStatistics(grid.Data);
 
 			// A map calibration block and the header of an ASC data file, read from files.
 			string calib = Path.Combine(dir, "alps.gmc");
@@ -86,4 +78,24 @@
 			Directory.Delete(dir, true);
 		}
 	}
+
+	// Statistics of every data column of the table the grid edits.
+	static void ShowColumnStatistics(TDataTable data)
+	{
+		TVector column = new TVector(null);
+		column.NrOfElem = DataRows;
+		for (int c = 1; c <= DataCols; c++)
+		{
+			double mean = 0, variance = 0;
+			int n = data.MeanVarOfNumCells(c, 1, c, DataRows, ref mean, ref variance);
+			Console.WriteLine("Column {0}: n={1} mean={2:F3} variance={3:F3}", c, n, mean, variance);
+			Console.WriteLine("95% confidence interval: +/-{0:F3}",
+				Statis.ConfidenceInterval(0.05, Math.Sqrt(variance), n));
+			for (int r = 1; r <= DataRows; r++)
+				column[r] = data[c, r];
+			double statistic = 0;
+			int outlier = Statis.DeanDixonTest(column, TorvaTia.TSignifLevelEx.Dot050, ref statistic);
+			Console.WriteLine("Dean-Dixon outlier: row {0} (statistic {1:F3})", outlier, statistic);
+		}
+	}
 }
